The slow-network indicator can judge the current connection by measurements that no longer apply. After going offline and coming back, turning the banner off and on, or stopping and starting monitoring, old slow samples still count, so one fast probe can bring the warning back. A probe still running when monitoring stops can also set it again. Switching the API endpoint mixes results from two servers, and removing it leaves the warning frozen.

In all these cases the warning should clear and return only on fresh evidence. A probe that fails because connectivity dropped should not count as slowness.

The service decides whether the network is degraded from a small rolling window of good and bad samples. That verdict is only as meaningful as the samples behind it, and the present code never asks whether they still describe the connection in use. The flag gets cleared in several situations, but the queue that produced it is left alone in every one of them.

Stop, the disabled banner setting and the lost-connectivity branch all do the same thing: they call SetDegraded(false), which changes _isDegraded and raises QualityChanged if the value differs. None of them touches _window. The next call to RecordSample enqueues onto whatever was there before and recomputes the flag from the mixture.

The comment in RecordSample supplies a good example. Samples bad, bad, ok, bad turn degraded on. Suppose the machine then goes offline: the next probe clears the flag, but the four samples stay. When connectivity returns and the first probe is fast, the window becomes bad, bad, ok, bad, ok. That is still three bad samples, the threshold is met, and the warning comes back on the strength of a fast response. With an emptied window the same probe leaves a single ok sample, a bad count of zero, and the flag stays off.

Stopping has a second hole. Disposing the timer prevents further ticks, but ProbeAsync is started without being awaited, and the request it sends is not tied to anything Stop controls. A probe that is waiting for its response when Stop runs will finish later and call RecordSample, which can set the flag to true on a service that is supposed to be idle. With no timer left, nothing would clear it again until someone calls Stop or Start.

The endpoint is the third source of stale evidence. It is read from settings on every probe, so a user can point the application at another server while the window still holds results for the previous one. If the endpoint becomes blank, the method simply returns, and a warning that was on stays on although nothing is being measured any more.

All of this has one cause, so I want one answer: the window belongs to a single run against a single endpoint, and whenever either ends, the samples and the flag go together. A ResetWindow method does both under the lock and remembers which endpoint the next samples will belong to. The four clearing situations call it with null, and a probe that finds a different address from _windowEndpoint calls it with the new one. Tagging each sample with its endpoint and filtering at count time would also work, but it keeps data around that nobody wants to count.

For the run itself, a cancellation token fits better than a counter or a boolean. Start creates a source and hands its token to every probe, and Stop cancels it, so a pending request is abandoned at once instead of lingering until the 8-second client timeout. I copy the token into a local before the timer is built, because a late timer callback that reads the Token property of a disposed source would throw outside the try block in ProbeAsync. A token already obtained can still be asked whether it is cancelled.

Cancelling alone is not sufficient, since a response may arrive just before Stop runs. RecordSample therefore checks the token after taking the lock, and Stop cancels before it resets the window. If the probe gets the lock first, its sample is recorded and then wiped by the reset; if Stop cancels first, the probe sees the cancellation and leaves. Neither order leaves a sample behind. The cancelled request surfaces as an exception in the inner catch, and the same check discards it, so it is not mistaken for a failed probe.

That catch needs one more distinction. Today any exception is a bad sample, including the one caused by the connection dropping during the request. The check before the request already says that being offline is not the same as being slow, so I ask IsConnected again on failure and reset the window if it is false. If the connectivity service has not yet noticed the drop, the failure still counts as bad, but the next probe that sees the machine offline empties the window anyway.

Locking deserves care because Stop now needs the window lock, which it does not take today. RecordSample currently raises QualityChanged while holding that lock. The main shell subscribes to the event and updates its bar, probably by moving to the UI thread. If a handler waited for that thread while Stop, called from it, waited for the lock, both would hang. So SetDegraded now only stores the value and reports whether it changed, and the event is raised after the lock is released.

The price is that two notifications raised close together from different threads could reach a subscriber in the opposite order. That is possible already, because Stop changes the flag without the lock. What improves is that the stored value, and with it IsDegraded, now always follows the order in which the window was updated. I prefer that to holding a lock across code I do not control.

There is a cost in responsiveness too. After a reset, three bad samples have to accumulate again, and at one probe every 45 seconds the third comes about a minute and a half after the first. On a network that really is slow, the warning will return later than it does now. I accept this, since the request is for fresh evidence, and the interval, window size and threshold stay as they are. An endpoint change likewise takes effect at the next probe, not at the moment the setting is saved.

For callers the surface is unchanged. Start and Stop take no arguments, QualityChanged still carries a bool, and IsDegraded still reads the stored flag, so the application's startup call and the shell's subscription compile as before. Stop can still be called repeatedly: the second call finds no source to cancel, and resetting an empty window with the flag already off raises nothing.

Tests should pin the offline round trip with the sequence above: degraded on, offline, then one fast probe, with the flag remaining off. Others worth having are a probe held open across Stop that must not raise the event with true, an endpoint switch and a blank endpoint that each raise false once, a request failing while IsConnected has turned false, and a restart that needs three bad samples before it warns. The client is constructed inside the class, so such tests probably need a local listener, and the timer's fixed delays make them slow unless the probe is invoked directly.

@@ -2,9 +2,10 @@
  * Times a GET to the root of the configured API endpoint at regular intervals and raises
  * QualityChanged when recent probes are mostly slow or failing. Start arms a timer whose callbacks
  * run ProbeAsync without awaiting it. Each probe adds one good or bad sample to a five-slot
- * rolling window, and RecordSample recomputes the degraded flag from that window. Stop, a disabled
- * banner setting or lost connectivity clear the flag, and SetDegraded raises the event only when
- * the value actually changes.
+ * rolling window, and RecordSample recomputes the degraded flag from that window. The window only
+ * holds samples of the current run against one endpoint: ResetWindow empties it and clears the
+ * flag on Stop, a disabled banner setting, lost connectivity or a missing or changed endpoint. The
+ * event is raised only when the value actually changes, and never while the window is locked.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,13 @@
     /// while being updated.
     /// </summary>
     private readonly Queue<bool> _window = new();
+    /// <summary>
+    /// The endpoint the samples in the window were taken against, or null when no measurement is
+    /// under way.
+    /// </summary>
+    private string? _windowEndpoint;
+    /// <summary>Cancelled by Stop so that a probe still in flight cannot report afterwards.</summary>
+    private CancellationTokenSource? _runCts;
     private System.Threading.Timer? _timer;
     private bool _isDegraded;
     private const int ProbeIntervalSeconds = 45;
@@ -50,10 +58,15 @@
         if (_timer is not null)
             return;
 
+        // The token is taken out here because a late timer callback may run after Stop has
+        // disposed the source, when reading its Token property would throw.
+        _runCts = new CancellationTokenSource();
+        var run = _runCts.Token;
+
         // The first probe runs after 15 seconds and then every 45 seconds; calling Start again
         // while the timer exists does nothing.
         _timer = new System.Threading.Timer(
-            _ => _ = ProbeAsync(),
+            _ => _ = ProbeAsync(run),
             null,
             TimeSpan.FromSeconds(15),
             TimeSpan.FromSeconds(ProbeIntervalSeconds));
@@ -63,41 +76,62 @@
     {
         _timer?.Dispose();
         _timer = null;
-        SetDegraded(false);
-    }
-
-    private async Task ProbeAsync()
+
+        // Cancel before resetting: a probe that records its sample first is wiped by the reset,
+        // and one that comes later sees the cancellation.
+        _runCts?.Cancel();
+        _runCts?.Dispose();
+        _runCts = null;
+        ResetWindow(null);
+    }
+
+    private async Task ProbeAsync(CancellationToken run)
     {
         try
         {
+            if (run.IsCancellationRequested)
+                return;
+
             if (!_settings.GetValue("networkQualityBannerEnabled", true))
             {
-                SetDegraded(false);
+                ResetWindow(null);
                 return;
             }
 
             if (!_connectivity.IsConnected)
             {
-                SetDegraded(false);
+                ResetWindow(null);
                 return;
             }
 
             var baseUrl = (_settings.ApiEndpoint ?? string.Empty).TrimEnd('/');
             if (string.IsNullOrWhiteSpace(baseUrl))
-                return;
+            {
+                ResetWindow(null);
+                return;
+            }
+
+            // Samples taken against another endpoint say nothing about this one.
+            if (baseUrl != _windowEndpoint)
+                ResetWindow(baseUrl);
 
             // A response of any status code counts only by its elapsed time, while a thrown
-            // exception, including the 8-second client timeout, records a bad sample.
+            // exception, including the 8-second client timeout, records a bad sample unless
+            // connectivity was lost or the run was stopped in the meantime.
             var url = baseUrl + "/";
             var sw = Stopwatch.StartNew();
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
-                using var _ = await _http.SendAsync(req).ConfigureAwait(false);
+                using var _ = await _http.SendAsync(req, run).ConfigureAwait(false);
             }
             catch
             {
-                RecordSample(degraded: true);
+                // Being offline is not the same as being slow.
+                if (!_connectivity.IsConnected)
+                    ResetWindow(null);
+                else
+                    RecordSample(degraded: true, run);
                 return;
             }
             finally
@@ -105,7 +139,7 @@
                 sw.Stop();
             }
 
-            RecordSample(degraded: sw.ElapsedMilliseconds >= SlowMs);
+            RecordSample(degraded: sw.ElapsedMilliseconds >= SlowMs, run);
         }
         catch (Exception ex)
         {
@@ -113,10 +147,14 @@
         }
     }
 
-    private void RecordSample(bool degraded)
-    {
+    private void RecordSample(bool degraded, CancellationToken run)
+    {
+        bool newDegraded;
         lock (_window)
         {
+            if (run.IsCancellationRequested)
+                return;
+
             _window.Enqueue(degraded);
             while (_window.Count > WindowSize)
                 _window.Dequeue();
@@ -125,18 +163,43 @@
             // With WindowSize 5 and threshold 3, samples bad, bad, ok, bad give 3 bad out of 4 and
             // turn degraded on. Two more ok samples leave bad, ok, bad, ok, ok, which is only 2
             // bad, and turn it off.
-            var newDegraded = _window.Count >= 3 && badCount >= DegradedThreshold;
-            SetDegraded(newDegraded);
-        }
-    }
-
-    private void SetDegraded(bool value)
+            newDegraded = _window.Count >= 3 && badCount >= DegradedThreshold;
+            if (!SetDegraded(newDegraded))
+                return;
+        }
+
+        // Raised outside the lock so that a handler waiting for another thread cannot block Stop.
+        QualityChanged?.Invoke(this, newDegraded);
+    }
+
+    /// <summary>
+    /// Drops all samples together with the verdict based on them; the next samples belong to the
+    /// given endpoint.
+    /// </summary>
+    private void ResetWindow(string? endpoint)
+    {
+        lock (_window)
+        {
+            _window.Clear();
+            _windowEndpoint = endpoint;
+            if (!SetDegraded(false))
+                return;
+        }
+
+        QualityChanged?.Invoke(this, false);
+    }
+
+    /// <summary>
+    /// Stores the flag and returns whether it changed. Call it with the window locked and raise
+    /// QualityChanged after the lock is released.
+    /// </summary>
+    private bool SetDegraded(bool value)
     {
         if (_isDegraded == value)
-            return;
+            return false;
 
         _isDegraded = value;
-        QualityChanged?.Invoke(this, value);
+        return true;
     }
 
     public void Dispose()
